The mirror's reflection shows things it should not. The reflection camera sits on the far side of the mirror's plane and draws everything from its near plane onwards, so objects under a mirror floor, or behind a wall mirror, appear in the picture and can cover what ought to be reflected.

By default, only what lies on the viewer's side of the plane should show, whichever side the viewer is on. Things standing on the mirror should stay joined to their reflections, so a scene needs to be able to adjust the cut, or switch it off. The camera's placement and copied view settings must stay as they are.

The reflection camera is placed at the main camera's mirror image: its position is the source position minus twice the signed distance along the normal, and its forward and up vectors are reflected the same way. That geometry is right, but it always puts the camera on the opposite side of the plane from the viewer. It then takes the field of view, near plane and far plane from the source, so its frustum begins just in front of itself, still behind the mirror. Everything between there and the plane is drawn.

Numbers make it plain. Take a mirror at the origin with its normal along +y, and a main camera at (0, 3, -5) looking along +z with a 60 degree field of view. The signed distance is 3 and the reflection camera lands at (0, -3, -5). A crate at (0, -1, 5), one unit under the floor, is 10 units ahead of that camera and 2 units off its axis, well inside the frustum. It gets rendered, and it hides whatever lies behind it on the same ray, although no real mirror would show it.

Moving the ordinary near plane outwards does not solve this. A near plane is perpendicular to the view direction, while the mirror's plane generally meets the view at an angle, so any single distance either leaves some of the hidden side in or cuts away part of the legitimate scene. The layer mask is no substitute either: reflectLayers can exclude a whole layer, but an object can straddle the plane or share a layer with things that belong in the reflection.

The fitting tool is an oblique near plane, a projection whose near plane coincides with the mirror. Unity's Camera offers CalculateObliqueMatrix for exactly this. It wants the plane in camera space, with the normal pointing towards the side to keep, so I need a small helper that carries a world point and normal through worldToCameraMatrix and packs them into a Vector4. That has to happen after the transform is set, because the matrix depends on the new position and rotation.

In the example, with a slack of 0.02 behind the plane, the clip point is (0, -0.02, 0), which becomes (0, -2.98, -5) in camera space. The normal becomes (0, -1, 0) because the reflected camera is upside down, and the plane is (0, -1, 0, -2.98). The crate's centre evaluates to 2 - 2.98 = -0.98, so it is cut. A point at (0, 1, 5), above the floor, gives 4 - 2.98 = 1.02 and stays.

The oblique matrix is derived from the camera's current projection, and an assigned projectionMatrix stays in force until it is reset. Without a reset, each update would skew an already skewed matrix, and later changes to the field of view or clip distances would not reach the picture. So I call ResetProjectionMatrix first on every update, once the view settings have been copied, and build the oblique version from that clean state. It also means that switching the clipping off at runtime takes effect at the next update with no separate restore path.

The viewer can also be on the back of the plane. The position formula already copes with that, since the signed distance simply turns negative, but a clip normal fixed to transform.up would then keep exactly the wrong half. I keep the signed distance in a local, use it for the position as before, and flip the clip normal when it is negative. The product is evaluated in the same order, so the reflected position does not change.

There is a degenerate case as the viewer approaches the plane. The reflection camera is then almost on it too, the plane's constant term goes towards zero and the oblique matrix becomes useless. When the distance from the reflection camera to the clip plane is no greater than its near clip distance, I leave the ordinary projection in place. A sliver of the hidden side may show at grazing angles there, which is better than a broken picture.

Cutting exactly on the plane risks a visible gap under objects that rest on it, through rounding and meshes that sink slightly into the floor. A small public offset behind the plane, 0.02 world units by default, covers that and can be tuned to the scene's scale. I also want a public switch, on by default, because an oblique near plane tilts the far plane and spends depth precision differently, and a scene with nothing behind its mirror may prefer the plain projection.

For other code the noticeable effect is on ReflectionCamera: its projectionMatrix is now rewritten whenever it follows the main camera, so a custom matrix set from outside would not survive. I say so on the property. The existing tests check that camera's position, target texture and enabled state, and none of those is touched by the projection work. The mirror controller only fetches the component, so it needs nothing new.

A test should use the floor example and check that the crate's centre, passed through the reflection camera's view and projection matrices, falls before the near plane while the point above the floor falls after it. The same check with the viewer underneath should give the opposite answer. Updating twice from an unmoved viewer should leave the projection equal, which pins the reset, and switching the clipping off should restore the ordinary projection.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A planar mirror: while enabled, a reflection camera follows the main camera mirrored in this
 /// object's plane (its up axis is the plane's normal) and renders into a texture that the object's
-/// material shows as "_ReflectionTex". Disabling it turns the reflection camera off.
+/// material shows as "_ReflectionTex". What lies behind the plane, seen from the main camera, is
+/// clipped from the reflection by default. Disabling it turns the reflection camera off.
 /// </summary>
 public class Mirror : MonoBehaviour
 {
@@ -14,10 +15,23 @@
     /// The layers the reflection shows.
     /// </summary>
     public int reflectLayers = -1;
+    /// <summary>
+    /// Whether the reflection leaves out what lies behind the plane, seen from the main camera.
+    /// </summary>
+    public bool clipBehindPlane = true;
+    /// <summary>
+    /// How far behind the plane the clipping starts, in world units. A little slack keeps things
+    /// that stand on the mirror joined to their reflections.
+    /// </summary>
+    public float clipPlaneOffset = 0.02f;
 
     Camera m_ReflectionCamera;
     RenderTexture m_ReflectionTexture;
 
+    /// <summary>
+    /// The camera that renders the reflection. Its placement, view settings and projection are
+    /// rewritten whenever it follows the main camera.
+    /// </summary>
     public Camera ReflectionCamera
     {
         get { return m_ReflectionCamera; }
@@ -70,7 +84,8 @@
     }
 
     /// <summary>
-    /// Puts the reflection camera at the main camera's mirror image, with its view settings.
+    /// Puts the reflection camera at the main camera's mirror image, with its view settings and
+    /// a projection that suits the mirror's plane.
     /// </summary>
     void FollowCamera()
     {
@@ -82,7 +97,8 @@
         Vector3 planePoint = transform.position;
         Vector3 normal = transform.up;
         Transform from = source.transform;
-        Vector3 position = from.position - 2f * Vector3.Dot(from.position - planePoint, normal) * normal;
+        float distance = Vector3.Dot(from.position - planePoint, normal);
+        Vector3 position = from.position - 2f * distance * normal;
         Vector3 forward = Reflect(from.forward, normal);
         Vector3 up = Reflect(from.up, normal);
         m_ReflectionCamera.transform.position = position;
@@ -91,6 +107,41 @@
         m_ReflectionCamera.nearClipPlane = source.nearClipPlane;
         m_ReflectionCamera.farClipPlane = source.farClipPlane;
         m_ReflectionCamera.cullingMask = source.cullingMask & reflectLayers;
+        UpdateProjection(planePoint, normal, distance);
+    }
+
+    /// <summary>
+    /// Gives the reflection camera the projection of its view settings and, when clipping, lays
+    /// its near plane along the mirror. The distance is the main camera's, negative behind the plane.
+    /// </summary>
+    void UpdateProjection(Vector3 planePoint, Vector3 normal, float distance)
+    {
+        // The oblique matrix is derived from the current one, so always start from the plain one.
+        m_ReflectionCamera.ResetProjectionMatrix();
+        if (!clipBehindPlane)
+        {
+            return;
+        }
+        // Too close to the plane the oblique matrix degenerates; the plain near plane has to do.
+        if (Mathf.Abs(distance) - clipPlaneOffset <= m_ReflectionCamera.nearClipPlane)
+        {
+            return;
+        }
+        Vector3 viewerSide = distance < 0f ? -normal : normal;
+        Vector3 clipPoint = planePoint - clipPlaneOffset * viewerSide;
+        Vector4 clipPlane = CameraSpacePlane(m_ReflectionCamera, clipPoint, viewerSide);
+        m_ReflectionCamera.projectionMatrix = m_ReflectionCamera.CalculateObliqueMatrix(clipPlane);
+    }
+
+    /// <summary>
+    /// The plane through a world point in the camera's space; the normal points to the kept side.
+    /// </summary>
+    static Vector4 CameraSpacePlane(Camera viewer, Vector3 point, Vector3 normal)
+    {
+        Matrix4x4 worldToCamera = viewer.worldToCameraMatrix;
+        Vector3 p = worldToCamera.MultiplyPoint(point);
+        Vector3 n = worldToCamera.MultiplyVector(normal).normalized;
+        return new Vector4(n.x, n.y, n.z, -Vector3.Dot(p, n));
     }
 
     static Vector3 Reflect(Vector3 direction, Vector3 normal)
